The bet controls ignore what the player can pay. Asking for the maximum bet, or stepping up, can land on a bet the primary machine then refuses, while the "can go up" flag still invites another step. We want a setting, off by default, that keeps bet adjustment within the highest bet the player can spin at, or the lowest bet if none is payable. It must leave bets alone while a secondary machine plays. Callers should also be able to ask for that highest payable bet, getting 0 if there is none, without changing anything.

AdjustBet chooses a position in the list of bets for the player's level and writes the amount at that position to the user. The only upper limit it knows is the length of the list: the max-bet branch takes bets.Count - 1, and the clamp below it pulls anything past the end back to the same place. Nothing in that path asks whether the player can spin at the bet that comes out.

The question does get asked, but only afterwards. CanSpin hands user.BetAmount to the current machine, so a bet that is too high shows up once it has already been chosen. SimpleMachineRoot calls AdjustBet(1, 0, true) and AdjustBet(1, 0, false), and separately branches on CanSpin being false for the primary machine. A player can therefore press max bet and go straight into that refusal, even though a lower bet would have worked.

The notification has the same blind spot. OnBetChange receives index != bets.Count - 1 as its last argument, which says whether a higher bet exists and not whether it is of any use. If I capped the bet but left that flag alone, the control would keep inviting a step that goes nowhere. The cap and the flag have to come from one number.

So I work out a single top position at the start of AdjustBet and use it wherever the end of the list is used now: the max-bet branch, the high start for a level 1 player, the clamp and the flag. With the new LimitBetToAffordable property off, top is bets.Count - 1, and each of those places gives what it gives today. A bool property defaults to false, so existing callers notice nothing until someone turns it on.

To decide what is payable I ask the machine instead of comparing a credit balance with the bet. The machine already owns that rule through its CanSpin method, which takes the bet as an argument, so I can try amounts other than the player's present one. It probably compares credits with the bet, but it may also weigh other things, and a second copy of the rule here could drift away from it.

CanSpin in this class has one exception on top: with FreeSpin set, the primary machine may always spin. The cap has to respect that, or a free max-bet mission would be held down to a cheap bet for a player with few credits. I move the exception and the machine call into a small private helper that takes the machine and the bet. CanSpin calls it with the current machine and user.BetAmount, so its answer stays the same, and the search for a payable bet goes through the same rule.

The search runs from the last bet down and stops at the first one the primary machine accepts. I prefer that to walking up until a refusal, because it finds the highest accepted bet even if the machine turns down a lower one for some reason of its own. The cost is at most one check per bet on each adjustment, and with the setting off there are no checks at all.

Take bets of 100, 250, 500 and 1000, a player holding 300 credits, and a machine that accepts a bet the credits cover. With a current bet of 250, AdjustBet(1, 0, true) picks position 3 today, sets the bet to 1000 and raises OnBetChange with true and false for down and up. The next CanSpin is false. With the setting on, top is 1, the bet stays at 250, the flags are again true and false, and the player can spin.

A plain step up from the same state shows the flag problem. AdjustBet(1, 0, false) moves to position 2 today, so the bet becomes 500 and the up flag is true because 2 is not 3. With the setting on, position 2 is above top, the clamp brings it back to 1, the bet remains 250 and the up flag is false. With the setting off, top is 3 and the result is still 500 with both flags true.

If no bet is payable the search returns -1, which cannot index the list. I cap at the lowest bet in that case. Leaving the choice uncapped would be odd: a player who is slightly short would be held down, while one with nothing could climb to the maximum. The lowest bet is the nearest thing to playable, and CanSpin still reports that the spin is refused, so whatever a caller does on that refusal goes on working.

Secondary machines need care. They play while the player holds their bet resource, yet Spin passes them user.BetAmount as well. Applying the credit cap during free spins could lower the bet those spins are played at, although they are not paid for from credits. The cap therefore applies only while the current machine is the primary one. Adjusting the bet during a secondary machine works as it does now.

The cap also means that a step up can lower the bet. If the player sits at 1000 and the credits have fallen to 300, any call that does not ask for the lowest bet, including AdjustBet(0), brings the bet down to 250. That is intended, but surprising enough to state in the comment above the method. The cap is computed per call, so after credits change a caller has to adjust with direction 0 to refresh the bet and the flags. I do not trigger that from Spin, because changing the bet behind a running spin would be a separate decision.

Some callers will want to offer a lower bet instead of imposing one, for example at the point where CanSpin fails. GetAffordableBet serves that: it returns the amount the search finds, or 0 when there is none, and writes nothing to the user. It answers for the primary machine whatever is currently playing. It needs the same list as AdjustBet, including the fallback to GameConfig when the machine has no bets for the level, so that lookup moves into a helper they both use.

Tests should first pin the setting off: bets and flags for steps and max bet in both directions match today's, even for a player with too few credits. With it on, I would cover the 300-credit case for max bet and for a single step, a current bet above the cap, a player who can pay for nothing, FreeSpin lifting the cap, and a secondary machine leaving the bet uncapped. GetAffordableBet should return 250 in the first case and 0 for the empty purse, with user.BetAmount unchanged by the call.

@@ -28,6 +28,17 @@
 	/// <summary>Spins of the primary machine cost nothing (free max-bet missions, the hourly bonus machine).</summary>
 	public bool FreeSpin { get; set; }
 
+	/// <summary>
+	/// AdjustBet goes no higher than the highest bet the player can spin the primary machine at, or the lowest
+	/// bet when there is none. Off by default, and without effect while a secondary machine plays.
+	/// The cap is worked out on each AdjustBet call: after the credits change, AdjustBet(0) applies it again.
+	/// </summary>
+	public bool LimitBetToAffordable { get; set; }
+
+	/// <summary>
+	/// Raised by AdjustBet with the bet it started from, the new bet, whether the bet can go down and whether
+	/// it can go up.
+	/// </summary>
 	public Action<double, double, bool, bool> OnBetChange { get; set; }
 
 	private SimpleMachineRoot Root { get; set; }
@@ -40,12 +51,18 @@
 	public bool CanSpin()
 	{
 		User user = UserManager.Instance.User;
-		if (FreeSpin && CurrentMachine == PrimaryMachine)
+		return CanSpinAt(CurrentMachine, user.BetAmount, user);
+	}
+
+	// The machine's own rule for the bet, except that free spins of the primary machine are always possible.
+	private bool CanSpinAt(ISlotMachine machine, double bet, User user)
+	{
+		if (FreeSpin && machine == PrimaryMachine)
 		{
 			return true;
 		}
 
-		return CurrentMachine.CanSpin(user.BetAmount, user);
+		return machine.CanSpin(bet, user);
 	}
 
 	public FeatureActionResult Spin()
@@ -109,7 +126,26 @@
 		return user.GetResource(machine.GetBetResourceName()).Count > 0;
 	}
 
+	/// <summary>
+	/// The highest bet the player can spin the primary machine at, or 0 when every bet is out of reach.
+	/// Only answers the question: the player's bet stays as it is.
+	/// </summary>
+	public double GetAffordableBet()
+	{
+		User user = UserManager.Instance.User;
+		List<Bet> bets = GetAvailableBets(user);
+		int index = FindAffordableIndex(bets, user);
+
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		return bets[index].BetAmount;
+	}
+
 	// direction -1/0/1 steps down/keeps/steps up the bet; with maxBet, 1 picks the highest bet and -1 the lowest.
+	// LimitBetToAffordable caps every pick, so any call that starts from a bet above the cap comes down to it.
 	public double AdjustBet(int direction, double current = 0, bool maxBet = false)
 	{
 		User user = UserManager.Instance.User;
@@ -118,56 +154,92 @@
 			current = user.BetAmount;
 		}
 
+		List<Bet> bets = GetAvailableBets(user);
+		int top = GetTopBetIndex(bets, user);
+
+		int index = 0;
+		for (int i = 0; i < bets.Count; i++)
+		{
+			if (bets[i].BetAmount > current)
+			{
+				index = i - 1;
+				break;
+			}
+
+			index = i;
+		}
+
+		if (maxBet && direction == 1)
+		{
+			index = top;
+		}
+		else if (maxBet && direction == -1)
+		{
+			index = 0;
+		}
+		else
+		{
+			index += direction;
+		}
+
+		if (index < 0)
+		{
+			// On entering a machine without a usable bet: the minimum, or the highest allowed for a level 1 player.
+			bool startHigh = direction == 0 && !GameConfig.Instance.DefaultMinBet() && user.Level.LevelNum <= 1;
+			index = startHigh ? top : 0;
+		}
+		else if (index > top)
+		{
+			index = top;
+		}
+
+		double bet = bets[index].BetAmount;
+		user.BetAmount = bet;
+
+		if (OnBetChange != null)
+		{
+			OnBetChange(current, bet, index != 0, index != top);
+		}
+
+		return bet;
+	}
+
+	// The primary machine's bets for the player's level, or the game's general ones when the machine has none.
+	private List<Bet> GetAvailableBets(User user)
+	{
 		List<Bet> bets = PrimaryMachine.GetBetsForLevel(user.Level.LevelNum);
 		if (bets == null || bets.Count == 0)
 		{
 			bets = GameConfig.Instance.GetBetsForLevel(user.Level.LevelNum);
 		}
 
-		int index = 0;
-		for (int i = 0; i < bets.Count; i++)
-		{
-			if (bets[i].BetAmount > current)
-			{
-				index = i - 1;
-				break;
-			}
-
-			index = i;
-		}
-
-		if (maxBet && direction == 1)
-		{
-			index = bets.Count - 1;
-		}
-		else if (maxBet && direction == -1)
-		{
-			index = 0;
-		}
-		else
-		{
-			index += direction;
-		}
-
-		if (index < 0)
-		{
-			// On entering a machine without a usable bet: the minimum, or the maximum for a level 1 player.
-			bool startHigh = direction == 0 && !GameConfig.Instance.DefaultMinBet() && user.Level.LevelNum <= 1;
-			index = startHigh ? bets.Count - 1 : 0;
-		}
-		else if (index >= bets.Count)
-		{
-			index = bets.Count - 1;
-		}
-
-		double bet = bets[index].BetAmount;
-		user.BetAmount = bet;
-
-		if (OnBetChange != null)
-		{
-			OnBetChange(current, bet, index != 0, index != bets.Count - 1);
-		}
-
-		return bet;
+		return bets;
+	}
+
+	// The last position AdjustBet may pick. A secondary machine plays on its own bet resource, so what the
+	// player can pay does not limit the bet there.
+	private int GetTopBetIndex(List<Bet> bets, User user)
+	{
+		if (!LimitBetToAffordable || CurrentMachine != PrimaryMachine)
+		{
+			return bets.Count - 1;
+		}
+
+		int affordable = FindAffordableIndex(bets, user);
+		return affordable < 0 ? 0 : affordable;
+	}
+
+	// The position of the highest bet the player can spin the primary machine at, or -1 when there is none.
+	private int FindAffordableIndex(List<Bet> bets, User user)
+	{
+		for (int i = bets.Count - 1; i >= 0; i--)
+		{
+			if (CanSpinAt(PrimaryMachine, bets[i].BetAmount, user))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 }
